Timetable assignment, forced day computation and overtime authorization on the timesheet facade each accept exactly one employee. A planner who wants the same timetable, recalculation or overtime allowance for a whole team needs every caller to write its own loop and decide about repeated employees and failures halfway. Let these three operations also take a group of employees in one call. Repeated employees should be handled once, forced computation should say which result belongs to whom, and it should be documented what happens when one employee fails. Existing single-employee calls and the current facade implementation must keep working untouched.

The three operations share one shape: a company id, a single `long idEmployee`, a sequence of dates and some settings. The dates are already plural, so "these five days for one person" is one call, while "these five days for a team" is not expressible. Saving a manual result is already called with a set of employee ids, so working on several people at once is not foreign to this facade. The working-day mode setters also take a single employee, but the gap to close here is the one in timetable assignment, forced computation and overtime authorization.

A concrete case shows it. With employees 7, 9 and 7 again, perhaps from a selection that repeats a row, and the dates 3 and 4 March, passing the ids to `AssignTimetableToDaysAsync` does not compile today, because the second parameter is a `long`. The caller has to loop, and a plain loop assigns and possibly recomputes employee 7 twice. With the group form, the same input leads to exactly two single-employee assignments, first 7 and then 9, each with both dates and the same `compute` value.

The main constraint is that this is an interface with an existing implementation. Another abstract member would stop `TimesheetFacade` from compiling. I therefore give the group forms a body in the interface, built only on the single-employee members beside them. That needs C# 8 and a runtime with default interface members; a Blazor project probably has both, but the target framework is worth checking. The group forms are reachable only through a reference typed as `ITimesheetFacade`, which is acceptable because the facade is registered under that type.

I considered extension methods in a separate static class. They would compile just as well, but the implementation could never replace them. With a default body, the facade can later supply a real batch request under the same signature, and callers notice nothing. I keep the existing method names, since the second argument already tells the two forms apart: a `long` never converts to `IEnumerable<long>`, so every present call still binds to the member it binds to now.

I run the employees one after another rather than through `Task.WhenAll`. Every assignment and overtime request changes data and may trigger a computation, and I do not know that the service behind the facade tolerates a burst of those. Sequential awaiting also makes failure easy to describe. If employee 9 fails after 7 succeeded, the exception reaches the caller, 7 stays done and anyone after 9 is not attempted. There is no rollback, and the comments say so plainly, because a caller might otherwise assume all or nothing.

Both sequences are copied before the first await. The dates are handed over once per employee, so a lazy query would otherwise be evaluated again each time and might yield different days. The ids are copied because a selection in the user interface can change while a call is pending, and enumerating a modified list throws. `Distinct` on the ids keeps the order of first appearance. An empty group results in no calls at all. An empty set of dates is passed on as it is, so its meaning remains whatever the single-employee member gives it.

Forced computation needs one more decision, since it returns something. Merging several `ForceComputeDaysResult` objects would require knowing what they contain and would hide whose days they describe. I return a read-only dictionary keyed by employee id, so 7, 9, 7 gives two entries and an empty group gives an empty dictionary. Two existing comments speak of the force-compute calls as returning a plain `ForceComputeDaysResult`; both need narrowing to the single-employee case to stay true.

Tests can use a small fake that implements only the abstract members and records its calls. They should pin the order and the removal of repeats, that a lazy date sequence is evaluated once, that the keys of the dictionary match the employees, and that a failure on the second employee leaves the third untouched. For overtime, it is worth asserting that `maxTimeToAuthorize` and `forceTime` arrive in their own positions, as both are `TimeSpan` and a swap would compile silently.

@@ -3,10 +3,13 @@
  * assigning timetables, switching working days between manual and automatic handling, storing
  * manual results and forcing day computation. Several mutating calls take a compute flag so the
  * caller chooses whether a recalculation follows the change. The force-compute calls instead
- * return a ForceComputeDaysResult.
+ * return a ForceComputeDaysResult. Timetable assignment, forced computation and overtime
+ * authorization also accept several employees: those calls handle one employee at a time, and the
+ * forced computation then returns one ForceComputeDaysResult per employee.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Telerik.Blazor.Components;
@@ -29,6 +32,19 @@
         /// </summary>
         Task AssignTimetableToDaysAsync(long idCompany, long idEmployee, long? idTimetable, IEnumerable<DateTime> days, bool compute);
 
+        /// <summary>
+        /// Assigns the timetable to the same days of each distinct employee, in the given order.
+        /// A failure stops the sequence: employees already handled keep the assignment.
+        /// </summary>
+        async Task AssignTimetableToDaysAsync(long idCompany, IEnumerable<long> idEmployees, long? idTimetable, IEnumerable<DateTime> days, bool compute)
+        {
+            var dayList = days.ToList();
+            foreach (var idEmployee in idEmployees.Distinct().ToList())
+            {
+                await AssignTimetableToDaysAsync(idCompany, idEmployee, idTimetable, dayList, compute);
+            }
+        }
+
         Task<TimesheetDataModel> GetDailyTimesheetDataModelAsync(GetDailyTimesheetDataModelArgs args);
 
         Task<TimesheetDataModel> GetTimesheetDataModelAsync(GetTimesheetDataModelArgs args);
@@ -38,14 +54,32 @@
         Task DeleteOrHideClockingAsync(Gallerio.Zenrinia.DomainModel.Attendance.Clocking2 clocking, bool compute);
 
         /// <summary>
-        /// Takes one date where ForceComputeDaysAsync takes a sequence. Both return
-        /// ForceComputeDaysResult, and recordComputationLog is chosen per call.
+        /// Takes one date where ForceComputeDaysAsync takes a sequence. For a single employee both
+        /// return ForceComputeDaysResult, and recordComputationLog is chosen per call.
         /// </summary>
         Task<ForceComputeDaysResult> ForceComputeDayAsync(long idCompany, long idEmployee,
             DateTime dayDate, bool recordComputationLog);
         
         Task<ForceComputeDaysResult> ForceComputeDaysAsync(long idCompany, long idEmployee,
             IEnumerable<DateTime> dayDates,  bool recordComputationLog);
+
+        /// <summary>
+        /// Computes the same dates for each distinct employee, in the given order, and returns the
+        /// results keyed by employee id. A failure stops the sequence: employees already handled
+        /// stay computed, but their results are not returned.
+        /// </summary>
+        async Task<IReadOnlyDictionary<long, ForceComputeDaysResult>> ForceComputeDaysAsync(long idCompany,
+            IEnumerable<long> idEmployees, IEnumerable<DateTime> dayDates, bool recordComputationLog)
+        {
+            var dateList = dayDates.ToList();
+            var results = new Dictionary<long, ForceComputeDaysResult>();
+            foreach (var idEmployee in idEmployees.Distinct().ToList())
+            {
+                results[idEmployee] = await ForceComputeDaysAsync(idCompany, idEmployee, dateList, recordComputationLog);
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Unlike the other two working-day mode setters, this one takes dates as well as
@@ -67,5 +101,19 @@
         
         Task CreateOvertimeAuthorizedRequestAndComputeAsync(long idCompany, long idEmployee, IEnumerable<DateTime> dates,
             TimeSpan maxTimeToAuthorize, TimeSpan forceTime);
+
+        /// <summary>
+        /// Authorizes the same overtime for each distinct employee, in the given order. A failure
+        /// stops the sequence: requests already created for earlier employees remain.
+        /// </summary>
+        async Task CreateOvertimeAuthorizedRequestAndComputeAsync(long idCompany, IEnumerable<long> idEmployees,
+            IEnumerable<DateTime> dates, TimeSpan maxTimeToAuthorize, TimeSpan forceTime)
+        {
+            var dateList = dates.ToList();
+            foreach (var idEmployee in idEmployees.Distinct().ToList())
+            {
+                await CreateOvertimeAuthorizedRequestAndComputeAsync(idCompany, idEmployee, dateList, maxTimeToAuthorize, forceTime);
+            }
+        }
     }
 }
